The shared frame settings object accepts any value without a trace. The two view-angle limits are documented as 0° to 60° and 0° to -60°, but out-of-range values are stored silently. Moving a frame while its 锁 flag is set also passes unnoticed. When a panorama renders wrongly or a "locked" frame drifts, nothing shows which setting caused it or when. Stored values and behaviour must stay exactly as they are, but these suspicious assignments should be reported in the trace output, tagged with the frame's name.

ProFrame is a plain settings holder. Each property reads or writes a backing field and does nothing else. The comments already state where the gaps are. The 锁 summary says the flag is only stored and the class does not block changes to X轴 or Y轴. The two angle setters carry comments saying any int is stored as given, so callers must keep 最大仰视角度 between 0 and 60 and 最大俯视角度 between -60 and 0. The class writes those contracts down and then stays silent when they are broken.

This matters because the program keeps one shared instance, ProFrame1, as a static field that other parts of the UI read and write. That is probably the object a PropertyGrid edits directly. With several writers on one object, a bad angle or a moved locked frame has no single obvious source. Today nothing records that it happened.

My approach is diagnostics that leave behaviour untouched. Rejecting or clamping bad values would be the obvious alternative, since the ranges are known. But that changes results: a caller that sets 最大仰视角度 to 75 gets 75 back today, and code loading saved settings may rely on that. Throwing from a setter inside a PropertyGrid would also surface as an error dialog. So every value is still stored exactly as given, and the class only reports what it sees.

For the output I choose System.Diagnostics.Trace over Debug. Debug calls disappear from release builds, which is where a misbehaving layout most needs explaining. Trace.TraceWarning goes to whatever listeners the host configures and to the debugger by default. The file imports only System.ComponentModel, System.Drawing and System.Drawing.Design, so System.Diagnostics has to be added.

Every message should say which frame it concerns. The name is the obvious tag, but it can be null because the constructor never sets it. I add a small private helper that falls back to "(unnamed)" when 名称 is null or empty. A second helper formats one warning as ProFrame[label].property: message. That keeps the format identical across all setters and keeps each setter body short.

For the angles, the check follows the documented bounds exactly. A 最大仰视角度 value counts as out of range when it is below 0 or above 60. A 最大俯视角度 value counts as out of range when it is below -60 or above 0. Both ends are inclusive as valid, matching "between 0° and 60°" in the description. After the warning, the field is assigned just as before. The existing comments above those setters now need to mention that out-of-range values are reported, so I reword them. They still say the value is stored as given or unaltered, in the sense that it is never changed.

Take an example. The shared frame is unnamed and someone sets 最大仰视角度 to 75. Today yangshi becomes 75 and nothing else happens. With the change, yangshi still becomes 75, and one warning appears: "ProFrame[(unnamed)].最大仰视角度: value 75 is outside the documented range 0 to 60; it is stored as given". Setting 最大俯视角度 to -45 produces no output in either version, because -45 lies inside -60 to 0.

For the position setters, the warning fires only when locked is true and the new value differs from the current field. The inequality check matters. A PropertyGrid or a layout pass may write back the same coordinate, and that is not a move. It should not flood the log.

A second example: 锁 is true, x is 40, and X轴 is set to 120. Today x simply becomes 120. Afterwards x still becomes 120, and a warning reads "position changed from 40 to 120 while 锁 is set". Setting X轴 to 40 again in the same state stays silent.

Toggling the lock itself is also useful to see, because a warning about a locked move only makes sense if you know when the lock was turned on. The 锁 setter therefore emits an informational trace line when the value actually changes, naming the old and new state. It says nothing when the same value is written again. I use TraceInformation rather than TraceWarning there, because locking or unlocking is normal and not suspicious. The summary comment on 锁 becomes partly stale: it is still true that changes are not blocked, but they are now reported. I update it to say so.

The constructor assigns yangshi and fushi directly, not through the properties. Creating a ProFrame therefore produces no trace output, which is correct since 60 and -60 are valid. The same holds for the field initialiser of locked. Width, height, colours and images get no checks. Their comments define no range, and inventing one would go beyond what the class documents. The read-only 名称 setter is left alone.

Callers see no difference in values, exceptions or property metadata. The attributes, property names, defaults and field types are untouched. The line that constructs ProFrame1 compiles and behaves exactly as before. The only observable addition is trace output when a listener is attached. The new helpers are private, so nothing outside the class can come to depend on their names.

A test should add a custom TraceListener that collects messages, then check both sides of each case. For the angles: setting 最大仰视角度 to 60 and 0 produces nothing, 61 and -1 each produce one warning, and the getter returns the assigned value every time. The mirror case is 最大俯视角度 with -60, 0, -61 and 1. For the lock: setting X轴 or Y轴 while unlocked is silent. Setting a different value while locked produces exactly one warning. Setting the same value while locked is silent. Toggling 锁 produces one information line per real change and none for a repeated write. One more test should set 名称 and check that the label in the message is the name instead of "(unnamed)".

@@ -5,6 +5,7 @@
  * PropertyGrid, which shows the Chinese property names as they stand.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -88,6 +89,10 @@
             }
             set
             {
+                if (this.locked && value != this.x)
+                {
+                    Warn("X轴", string.Format("position changed from {0} to {1} while 锁 is set", this.x, value));
+                }
                 this.x=value;
             }
         }
@@ -101,11 +106,16 @@
             }
             set
             {
+                if (this.locked && value != this.y)
+                {
+                    Warn("Y轴", string.Format("position changed from {0} to {1} while 锁 is set", this.y, value));
+                }
                 this.y=value;
             }
         }
         /// <summary>
-        /// The flag is only stored; this class does not itself block changes to X轴 or Y轴.
+        /// The flag is only stored; this class does not itself block changes to X轴 or Y轴, but
+        /// it reports a change of either while the flag is set as a trace warning.
         /// </summary>
         [Category("坐标")]
         [Description("固定布局坐标，不能移动")]
@@ -117,6 +127,10 @@
             }
             set
             {
+                if (value != this.locked)
+                {
+                    Trace.TraceInformation("ProFrame[{0}].锁: changed from {1} to {2}", FrameLabel(), this.locked, value);
+                }
                 this.locked = value;
             }
         }
@@ -129,9 +143,13 @@
                 return this.yangshi;
             }
             // Any int is stored as given; callers must keep the 0 to 60 range that the description
-            // states.
+            // states. A value outside it is still stored but reported as a trace warning.
             set
             {
+                if (value < 0 || value > 60)
+                {
+                    Warn("最大仰视角度", string.Format("value {0} is outside the documented range 0 to 60; it is stored as given", value));
+                }
                 this.yangshi = value;
             }
         }
@@ -144,12 +162,34 @@
             {
                 return this.fushi;
             }
-            // Also stored unchecked, so callers must keep the value between -60 and 0.
+            // Also stored unaltered, so callers must keep the value between -60 and 0. A value
+            // outside it is still stored but reported as a trace warning.
             set
             {
+                if (value < -60 || value > 0)
+                {
+                    Warn("最大俯视角度", string.Format("value {0} is outside the documented range -60 to 0; it is stored as given", value));
+                }
                 this.fushi = value;
             }
         }
 
+        /// <summary>
+        /// Writes one trace warning tagged with the frame name and property, so messages from
+        /// different frames, including the shared one, can be told apart.
+        /// </summary>
+        private void Warn(string property, string message)
+        {
+            Trace.TraceWarning("ProFrame[{0}].{1}: {2}", FrameLabel(), property, message);
+        }
+
+        /// <summary>
+        /// The name used in diagnostics; frames whose name was never set show as "(unnamed)".
+        /// </summary>
+        private string FrameLabel()
+        {
+            return string.IsNullOrEmpty(this.name) ? "(unnamed)" : this.name;
+        }
+
     }
 }
